Creating and updating an SOS invitation template each carry their own copy of the code that sends the request, checks the result, logs it, reads the ID and imports the response. Any change to how a response is handled has to be made twice, and the copies can drift apart. That handling should exist once, with returned IDs, imports and log messages unchanged.

The create side and the update side do the same work after their setup. Each awaits SosInvitationTemplatesOperation, logs the Result, compares it with 20200, logs the returned ID, sets rc to that ID or 0, and calls sosiVM.Import. Only three things differ: the function value (Create or Update), the template that is sent (current or sosiVM.CurrentTemplate), and the word "Created" or "Updated" in the two log messages. The success code and the ID fallback are therefore written out twice, and a correction to one can easily miss the other.

I want one private helper, SubmitSosTemplate, that takes sosiVM and those differences as parameters and returns the ID. The other option is to choose the function and template first and make a single call at the bottom of the method. That fits badly, because the update side sends nothing when PopulateCurrentToIntrenal returns false, so the shared tail would need an extra flag or a null check. With a helper, each side keeps its own preparation, and that failure path still logs its error and reaches return rc without a request.

Some details have to survive. The ID is read before Import runs, so the helper stores it in a local first and returns it afterwards, in case Import touches the response object. The log format strings come out identical because the action word is joined into the text and {0} remains the only placeholder. The helper's template parameter is a SosInviteTemplate. Both templates already go to the same operation, so CurrentTemplate is probably of that type too, but the build has to confirm it.

Take a create whose response has Result 20200 and a template with ID 42. Today it logs "[SOSInvite] Created rc:20200" and "[SOSInvite] Created ID:42", sets rc to 42 and imports the response. With the helper called as "Created", the same two messages appear, the import happens once, and 42 comes back into rc. Take an update whose Result is 500. Today only "[SOSInvite] Updated rc:500" is logged, nothing is imported, and rc is not assigned. The helper logs the same line and returns 0, which is then assigned to rc. That matches as long as rc starts at 0, as it presumably does, since 0 is also the fallback for a missing ID.

A test should pin both sides against a stubbed operation: success with an ID, success with no UpdatedOrNewTemplate, and a result other than 20200. The second case matters because the response is still imported while the returned value is 0, and the helper must not treat a missing ID as a failure. One more case should have PopulateCurrentToIntrenal return false and check that no request goes out. If the operation throws, the exception still passes through the await to the caller, since neither these lines nor the helper catch it.

@@ -291,27 +291,13 @@
                     Subject = sosiVM.Subject,
                     Body = sosiVM.Body,
                 };
-                var sosInviteResult = await SosInvitationTemplatesOperation(Cloud.ApiSosInvitation.Function.Create, current);
-                CLogger.LOG_DEBUG(ModuleName, "[SOSInvite] Created rc:{0}", sosInviteResult.Result);
-                if (sosInviteResult.Result == 20200)
-                {
-                    CLogger.LOG_DEBUG(ModuleName, "[SOSInvite] Created ID:{0}", sosInviteResult.UpdatedOrNewTemplate?.ID);
-                    rc = sosInviteResult.UpdatedOrNewTemplate?.ID ?? 0;
-                    sosiVM.Import(sosInviteResult);
-                }
+                rc = await SubmitSosTemplate(sosiVM, Cloud.ApiSosInvitation.Function.Create, current, "Created");
             }
             else
             {
                 if (sosiVM.PopulateCurrentToIntrenal())
                 {
-                    var sosInviteResult = await SosInvitationTemplatesOperation(Cloud.ApiSosInvitation.Function.Update, sosiVM.CurrentTemplate);
-                    CLogger.LOG_DEBUG(ModuleName, "[SOSInvite] Updated rc:{0}", sosInviteResult.Result);
-                    if (sosInviteResult.Result == 20200)
-                    {
-                        CLogger.LOG_DEBUG(ModuleName, "[SOSInvite] Updated ID:{0}", sosInviteResult.UpdatedOrNewTemplate?.ID);
-                        rc = sosInviteResult.UpdatedOrNewTemplate?.ID ?? 0;
-                        sosiVM.Import(sosInviteResult);
-                    }
+                    rc = await SubmitSosTemplate(sosiVM, Cloud.ApiSosInvitation.Function.Update, sosiVM.CurrentTemplate, "Updated");
                 }
                 else
                 {
@@ -319,6 +305,26 @@
                 }
             }
             return rc;
+        }
+
+        /// <summary>
+        /// Sends template with the given function and, on result 20200, imports the response into
+        /// sosiVM. action only labels the log lines. Returns the ID from the response, or 0 on any
+        /// other result or when the ID is missing.
+        /// </summary>
+        private async Task<int> SubmitSosTemplate(SosInviteViewModel sosiVM, Cloud.ApiSosInvitation.Function function, SosInviteTemplate template, string action)
+        {
+            var sosInviteResult = await SosInvitationTemplatesOperation(function, template);
+            CLogger.LOG_DEBUG(ModuleName, "[SOSInvite] " + action + " rc:{0}", sosInviteResult.Result);
+            if (sosInviteResult.Result != 20200)
+            {
+                return 0;
+            }
+
+            CLogger.LOG_DEBUG(ModuleName, "[SOSInvite] " + action + " ID:{0}", sosInviteResult.UpdatedOrNewTemplate?.ID);
+            int id = sosInviteResult.UpdatedOrNewTemplate?.ID ?? 0;
+            sosiVM.Import(sosInviteResult);
+            return id;
         }
     }
 }
